Entries in the permissions menu that a user may not use are greyed out and stop responding, but nothing on the page says why. The user cannot tell a missing right from a broken page, or know what to ask an administrator for. Hovering over a greyed entry should say which permission is needed and on which object, and for which company when exactly one is in effect. Usable entries should stay as they are.

When the report entry is refused, the present code clears the image style, disables aRpt, gives it the class "abla" and removes its onclick. The user sees a dead link and nothing more, because none of those steps leaves any text behind. The page knows the reason at that moment and throws it away. The other four entries are probably switched off in the same manner, since they belong to the same menu, so the explanation has to cover all five and not only reports.

I want the explanation added once, after the last entry has been decided, through one small helper that takes the anchor, its image, the permission object and the level needed. The alternative is to write a text inside each refusing branch, but that spreads the same wording over five places and makes it easy for one to drift. The helper can rely on link.Disabled, which the refusing branch already sets, so it needs no second permission lookup and no extra flag. Reports get the wording "Administrator or Read" and the rest get "Administrator"; these have to agree with the conditions that guard each branch, and that is worth checking entry by entry.

The text goes into the title attribute of both the anchor and the image. If the image sits inside the link, which is likely, a title of its own in the markup would win on hover and hide the one on the anchor. Setting both avoids that. Any title the markup already gives a refused entry is replaced, which I accept because the reason for the refusal is more useful there.

The company needs some care. strCompany can be empty, and it can hold a comma-separated list while the user still has to choose. Naming a list as if it were one company would mislead, so the helper adds the company only when the value is non-empty and contains no comma. Take a user refused on reports with strCompany "A": today aRpt ends up disabled with class "abla" and this branch gives it no title; afterwards it also carries "Requires Administrator or Read permission on Power_Rpt for company A." With "A,B" or an empty value the text is "Requires Administrator or Read permission on Power_Rpt." An entry that is still enabled returns from the helper at once, and its attributes are not touched.

A test should pin down three things: a refused entry has the same title on link and image, an allowed entry gains none, and the company part appears for "A" but not for "A,B" or an empty string. It should also check that reports mention Read while a refused user entry asks for Administrator only on Power_User. The SelCompany() startup script and its "Add" key need no change, since the helper only sets attributes on server controls and registers no script.

@@ -141,6 +141,12 @@
                 aRpt.Attributes.Add("class", "abla");
                 aRpt.Attributes.Remove("onclick");
             }
+            // Every entry is decided by now, so the greyed ones can say what is missing.
+            ExplainIfDisabled(aReplace, ImgReplace, "Power_Replace", "Administrator");
+            ExplainIfDisabled(aUser, imgUser, "Power_User", "Administrator");
+            ExplainIfDisabled(aGroup, imgGroup, "Power_Group", "Administrator");
+            ExplainIfDisabled(aPerm, imgPerm, "Power_Power", "Administrator");
+            ExplainIfDisabled(aRpt, imgRpt, "Power_Rpt", "Administrator or Read");
         }
     }
     private void SelectCompany()
@@ -151,4 +157,22 @@
             Page.RegisterStartupScript("Add", "<script languge='javascript'>SelCompany();</script>");
         }
     }
+    private void ExplainIfDisabled(HtmlAnchor link, HtmlImage image, string objType, string neededLevel)
+    {
+        // Usable entries keep whatever title the markup gives them.
+        if (!link.Disabled)
+        {
+            return;
+        }
+        string reason = "Requires " + neededLevel + " permission on " + objType;
+        // With no company, or with several still to choose from, there is no single one to name.
+        if (strCompany != "" && strCompany.IndexOf(",") < 0)
+        {
+            reason += " for company " + strCompany;
+        }
+        reason += ".";
+        // Set on both, so that a title on the image cannot hide the one on the link.
+        link.Attributes["title"] = reason;
+        image.Attributes["title"] = reason;
+    }
 }
